Dragging the colour point over the sphere goes wrong where longitude wraps or loses its meaning. With Shift held, crossing the seam between X = 1 and X = 0 counts as nearly a full turn, so the drag locks to the wrong axis. Starting a Shift drag on a pole usually leaves the point stuck there. Dragging onto a pole replaces the longitude with an arbitrary one. Shift should compare true distances, a Shift drag that starts on a pole should follow the cursor freely, and reaching a pole should keep the longitude from the press. Ordinary drags must behave as before.

A pivot drag turns the cursor's place on the sphere into two relative coordinates. X is longitude divided by a full turn and wrapped into 0 to 1, and Y is latitude scaled to 0 to 1 and clipped. That mapping is sound over most of the sphere, but it has two awkward places: the seam, where X jumps between 1 and 0, and the poles, where every longitude meets in one point. The current code wraps X correctly, yet everything after that treats X as an ordinary number on a straight line.

The seam shows up in the Shift branch. It takes dX as the plain absolute difference between the current X and the X stored at mouse down, takes dY the same way, and puts back whichever coordinate moved less. For Y that is right, since latitude doesn't wrap. For X it is wrong as soon as the drag crosses the seam, because two neighbouring longitudes can then differ by almost 1.

Take a press at X = 0.98, Y = 0.5 and a cursor that now reads X = 0.02, Y = 0.7. The user has moved mostly upwards. The present lines compute dX = 0.96 and dY = 0.2, decide the move is horizontal, and put Y back to 0.5, so the result is (0.02, 0.5). Measured the short way round, dX is 0.04, the vertical move wins, and the result is (0.98, 0.7), which is what Shift is meant to give.

The poles cause two separate problems. The first concerns a drag that starts on one. There the stored X doesn't describe a position at all, because any X gives the same point when Y is 0 or 1. Comparing the cursor's longitude with that meaningless value yields a dX that can be anything up to half a turn, even by the shorter route.

With a press at (0.2, 1) and a cursor at (0.45, 0.9), dX is 0.25 and dY is 0.1. The present branch puts Y back to 1, so the point stays on the pole while only its longitude changes. To the user the drag looks dead unless the cursor happens to leave close to the stored longitude or goes far enough down for dY to win. Correcting the seam distance alone doesn't help, since 0.25 is already the short way.

The second pole problem concerns arriving on one. X is assigned from u whatever Y turns out to be, but at a pole u carries no information; it is whatever the sphere parameterisation returns there, probably zero or something derived from rounding. Suppose u is 0 and the press was at (0.7, 0.8). Without Shift the result is (0, 1), which loses the longitude. With Shift, dX becomes 0.7 against a dY of 0.2, so Y is put back to 0.8 and the point jumps to (0, 0.8), well away from the cursor.

For arrival, I compute Y first and only assign X when Y isn't on a pole. The local point begins as a copy of the coordinate from mouse down, so skipping the assignment leaves X at its value from the press. In the example above that gives (0.7, 1) with or without Shift: dX is then 0, so the lock keeps X and lets Y through.

I considered keeping the most recent live X instead of the one from the press. That would make the result depend on the path the cursor took, whereas the drag is worked out from the stored record and the current cursor alone. Using the press value keeps it that way: the same press and the same cursor position always produce the same coordinate. The longitude has no influence on where the point sits at the pole, so nothing moves on screen because of this choice.

For departure with Shift, I leave the cursor's coordinate unconstrained. Every direction away from a pole already runs along a single meridian, so at the moment of leaving there is no second axis to hold still. The other option would be to lock to the meridian of the stored X, but that would force the user onto a longitude they may never have chosen. The example from (0.2, 1) now gives (0.45, 0.9), exactly under the cursor.

Deciding what counts as a pole needs a tolerance, because Y comes from a division by pi and an addition, and an exact comparison with 0 or 1 would miss by a rounding error. I use one millionth of the relative range. That is about three millionths of a radian, far less than a pixel on a sphere of any realistic screen size, so it can't swallow a deliberate position close to a pole. At Y = 0.999 the longitude still follows the cursor as it does today.

The comparison itself moves into a small helper that takes the starting point and the current one, with a second helper for the longitude distance. The distance takes the absolute difference modulo 1 and returns the smaller of that and its complement. Both values should normally lie in 0 to 1, but the modulo stops a stored X outside that range from producing a negative distance. The tie rule is unchanged: Y is put back only when dX is strictly greater.

The record gets a read-only property saying whether the press was on a pole. It is derived from the stored coordinate, so the places that create the record need no extra assignment, and the answer can't shift halfway through a drag when the live coordinate changes. The test for Shift stays an exact equality, so Shift combined with another modifier still doesn't lock.

There are limits I am leaving alone on purpose. Longitude and latitude are still compared in relative units, so close to a pole a short sideways movement counts for more than its length on screen. A Shift drag that passes right over a pole also lands on a longitude half a turn away and may still lock to latitude. Changing either would alter how Shift feels in ordinary drags, which must stay as they are.

A test should pin the three cases: a Shift drag across the seam keeps its X, a Shift drag from a pole reaches the cursor's latitude, and a drag onto a pole retains the X from the press. It should also cover an ordinary case such as (0.2, 0.5) to (0.35, 0.55) with Shift, where dX = 0.15 beats dY = 0.05 and Y returns to 0.5 both before and after. Without Shift, any cursor position off the poles must give the same coordinate as it does now.

@@ -182,6 +182,12 @@
         #region IColourSpace logic
 
         /// <summary>
+        /// How close Y must come to 0 or 1 to count as a pole. This is far less than a pixel on
+        /// screen and only absorbs rounding in the spherical coordinates.
+        /// </summary>
+        private const double PoleTolerance = 1e-6;
+
+        /// <summary>
         /// State taken at mouse down. Moves are computed against it rather than against the live
         /// state, so each move event replaces the last result instead of adding to it.
         /// </summary>
@@ -192,6 +198,12 @@
             public Sphere    Sphere      { get; set; }
             public Point4d   Coordinate  { get; set; }
             public SphereRotation Rotation    { get; set; }
+
+            /// <summary>
+            /// True when the press found the point on a pole, where Coordinate.X does not affect
+            /// its position.
+            /// </summary>
+            public bool FromPole => IsPole(Coordinate.Y);
         }
 
 
@@ -237,6 +249,8 @@
 
         /// <summary>
         /// Pivot drags change only X and Y; Z and W come from the Coordinate stored at mouse down.
+        /// X comes from there too while the point is on a pole. Shift locks a pivot drag to one
+        /// axis, unless the drag started on a pole.
         /// </summary>
         void IColourSpace.RespondToMouseMove(object mouseRecord, PointF mouse, MouseButtons buttons, Keys keys)
         {
@@ -268,27 +282,23 @@
                 var currentPoint = drag.Coordinate;
                 // These lines undo PivotLocation. For example, u = π and v = π/4 give X = 0.5 and
                 // Y = 0.75. X wraps because longitude is periodic, while Y is clipped at the
-                // poles.
-                currentPoint.X = Maths.Wrap(u / (2.0 * Math.PI), 0, 1);
+                // poles. All longitudes meet at a pole, so u is arbitrary there and X keeps its
+                // value from mouse down.
                 currentPoint.Y = (v / Math.PI + 0.5).Clip(0, 1);
+                if (!IsPole(currentPoint.Y))
+                {
+                    currentPoint.X = Maths.Wrap(u / (2.0 * Math.PI), 0, 1);
+                }
 
                 // Constrain to axis if required (we're concerned with 2D).
                 if (keys == Keys.Shift)
                 {
-                    // Both deltas are measured from the position at mouse down, so holding Shift
-                    // locks movement to whichever axis has moved furthest since the press. For
-                    // example, a start of (0.2, 0.5) and a current point of (0.35, 0.55) give dX =
-                    // 0.15 and dY = 0.05, so Y goes back to 0.5. The test is exact equality with
-                    // Keys.Shift, so Shift combined with another modifier does not lock.
-                    var dX = Math.Abs(currentPoint.X - drag.Coordinate.X);
-                    var dY = Math.Abs(currentPoint.Y - drag.Coordinate.Y);
-                    if (dX > dY)
+                    // The test is exact equality with Keys.Shift, so Shift combined with another
+                    // modifier does not lock. A drag that started on a pole stays free, because
+                    // every way off a pole already runs along a single meridian.
+                    if (!drag.FromPole)
                     {
-                        currentPoint.Y = drag.Coordinate.Y; // Repeat the same Y coordinate as before.
-                    }
-                    else
-                    {
-                        currentPoint.X = drag.Coordinate.X; // Repeat the same X coordinate as before.
+                        currentPoint = LockToAxis(drag.Coordinate, currentPoint);
                     }
                 }
 
@@ -333,6 +343,46 @@
             // Uses the same raw-or-zoomed test as IsOnPivot, with a tolerance of 6.
             var distance = Disc.DistanceToDisc(point);
             return distance <= 6.0 || distance * Zoom <= 6.0;
+        }
+
+        /// <summary>
+        /// True when a relative latitude lies on the south pole (0) or the north pole (1), where
+        /// all longitudes meet in one point.
+        /// </summary>
+        private static bool IsPole(double y)
+        {
+            return y <= PoleTolerance || y >= 1.0 - PoleTolerance;
+        }
+
+        /// <summary>
+        /// Shortest way round between two relative longitudes, never more than 0.5. For example,
+        /// 0.98 and 0.02 are 0.04 apart across the seam, not 0.96.
+        /// </summary>
+        private static double LongitudeDistance(double a, double b)
+        {
+            var distance = Math.Abs(a - b) % 1.0;
+            return Math.Min(distance, 1.0 - distance);
+        }
+
+        /// <summary>
+        /// Locks movement to whichever axis has moved furthest from the start. For example, a
+        /// start of (0.2, 0.5) and a current point of (0.35, 0.55) give dX = 0.15 and dY = 0.05,
+        /// so Y goes back to 0.5.
+        /// </summary>
+        private static Point4d LockToAxis(Point4d start, Point4d current)
+        {
+            var dX = LongitudeDistance(current.X, start.X);
+            var dY = Math.Abs(current.Y - start.Y);
+            if (dX > dY)
+            {
+                current.Y = start.Y; // Repeat the same Y coordinate as before.
+            }
+            else
+            {
+                current.X = start.X; // Repeat the same X coordinate as before.
+            }
+
+            return current;
         }
 
         #endregion
